Loading stored progress is not all-or-nothing. The stored JSON is only checked for being readable and for having an UnlockedCards list. A value that cannot be converted escapes Load as an exception, such as a card id that is not a number or a PerfectTimings that is text. By then the music flag or timing count may already be overwritten and the card list half rebuilt, and neither OnLoadCompleted nor OnLoadError is reported. Repeated stored ids are also kept twice. Any unreadable value should report OnLoadError and leave progress untouched, and repeated ids should count once.

Load has two paths today. With no stored key, it resets to a new player and reports OnLoadCompleted. Otherwise it parses the stored string with hashtableFromJson and pulls out UnlockedCards as an ArrayList. If either of those is null, it logs "Stored game progress can't be read" and reports OnLoadError. The comment there promises that this happens "before any field changes". After that check the method writes straight into the fields. MusicEnabled gets Convert.ToBoolean of the stored value, and PerfectTimings gets Convert.ToInt32. mUnlockedCards is cleared and then refilled one Convert.ToInt32 at a time.

The weakness is that Convert throws on values it cannot handle. It gives a FormatException for a string such as "x", an InvalidCastException for a nested list or table, and an OverflowException for a number out of int range. None of these is caught. The null check only guards the overall shape of the data, not the values inside it, so the promise in the header comment does not hold for values. The header says Load "reports OnLoadError and leaves them as they were", and that is only true for a missing list or an unparsable string.

Take a stored string with MusicEnabled false, PerfectTimings 7 and UnlockedCards [3, "x", 5]. Under the current lines, MusicEnabled becomes false and PerfectTimings becomes 7. The list is cleared and 3 is added, and then Convert.ToInt32("x") throws. The player is left with whatever cards they had replaced by [3]. No completion or error callback runs, so CommunicationManager, which probably drives loading, never hears back. A bad PerfectTimings is similar but smaller in scope: MusicEnabled is already overwritten when the throw happens.

The second gap concerns the invariant stated on mUnlockedCards: ids "each at most once". SetCardUnlocked keeps that rule, but Load does not. Stored [4, 2, 4] becomes a list of [4, 2, 4]. GetSelectedCards sorts a copy and fills its slots from it, so it returns 2, 4, 4, 0, 0, 0, with the same card in two slots. IsCardUnlocked is not harmed, but selection is. Both CardController and GameSessionManager take their card slots from GetSelectedCards.

I want Load to read everything into locals first and only then assign the fields, as a single commit step. If anything fails to convert, it takes an error path just like the existing one: log, report OnLoadError, return. That makes the header comment and the pre-parse comment true for every stored value, not only for the list's presence.

One option is a single try/catch around the current field assignments. That still writes fields before a later value fails, unless I also buffer. Once I buffer into locals, the catch only needs to wrap the conversions. So I write small private static readers: one for the flag, one for an int, and one for the card list. Each wraps the same Convert call that Load uses today and catches only the exceptions Convert documents for these conversions. A bare catch of Exception would be shorter, but it would also hide real bugs, so I name the three types. Load then chains the three reads with || inside one if. C#'s definite assignment rules see the out locals as assigned whenever the combined condition is false, so the commit step after the if compiles without dummy initial values.

Keeping Convert matters for behaviour that stays the same. A missing MusicEnabled key still yields null, which Convert turns into false. A missing PerfectTimings still yields 0, and the comment about that stays accurate. A null element inside the card list still becomes card 0, as it does now. Whatever numeric type the JSON reader produces for numbers, probably double or long, still converts the same way, rounding included. Only values that make Convert throw change their outcome, from an escaping exception to OnLoadError.

The card reader builds a fresh List<int> and skips an id it already holds. This keeps the first occurrence, so unlock order is preserved for the ids that remain. Load then clears mUnlockedCards and fills it from that list with AddRange. The old comment about clearing before refilling still fits, reworded slightly. With [4, 2, 4] the new list is [4, 2], and GetSelectedCards gives 2, 4, 0, 0, 0, 0.

For the first example, the new lines read false and 7 into locals, and the card reader fails on "x". Load logs and reports OnLoadError with MusicEnabled, PerfectTimings and the unlocked list exactly as they were before the call. For a well-formed string such as MusicEnabled true, PerfectTimings 2 and UnlockedCards [1, 10], the result matches today's lines exactly: the same fields, the same list, OnLoadCompleted, and the same "Game progress loaded: 2 cards unlocked" log.

The error on the new path gets its own log text, "Stored game progress holds a value that can't be read". That keeps the two failure causes apart, while the existing message for an unparsable string or a missing list stays as it is. Save, the no-key branch, the JSON keys and the stored format are untouched, so existing saved data loads as before. I also update the header comment, the summary on Load and the comment before the parse so they describe the all-or-nothing behaviour and the collapsing of repeated ids.

Tests should pin down four things. First, a stored card list containing a non-numeric string reports OnLoadError and leaves PerfectTimings, MusicEnabled and IsCardUnlocked answers as they were set before Load. Second, a non-numeric PerfectTimings does the same and, in particular, leaves MusicEnabled unchanged. Third, a stored list with a repeated id yields GetSelectedCards with that id in one slot only. Fourth, the existing round trip still passes: unlock 10, PerfectTimings 7, music off, save, change the fields, load, and get 7, false and card 10 back.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's progress (music flag, perfect timing count, unlocked card ids) in memory and
  * stores it as one JSON string in PlayerPrefs. Load starts a new player when nothing is stored;
- * otherwise it restores the values, or reports OnLoadError and leaves them as they were. Save
- * reports OnSaveCompleted. Both report through CommunicationManager.Instance, so that manager must
- * have woken first.
+ * otherwise it restores the values all together, or, when the string or any value in it can't be
+ * converted, reports OnLoadError and leaves them all as they were. A stored card id that repeats is
+ * kept once. Save reports OnSaveCompleted. Both report through CommunicationManager.Instance, so
+ * that manager must have woken first.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Reports OnLoadCompleted, or OnLoadError when the stored progress can't be read.
+	/// Reports OnLoadCompleted, or OnLoadError when the stored progress or any value in it can't be
+	/// read; on an error no field changes.
 	/// </summary>
 	public void Load()
 	{
@@ -90,8 +92,8 @@
 			return;
 		}
 
-		// A null result or a missing UnlockedCards list takes the error path below, before any
-		// field changes.
+		// A null result or a missing UnlockedCards list takes the error path below, and a value
+		// that can't be converted takes the second one; both come before any field changes.
 		Hashtable _progress = PlayerPrefs.GetString(PROGRESS_KEY).hashtableFromJson();
 		ArrayList _unlockedCards = _progress != null ? _progress["UnlockedCards"] as ArrayList : null;
 		if (_unlockedCards == null)
@@ -104,16 +106,94 @@
 
 		// Convert is used instead of a cast, so whatever numeric type the JSON reader returns
 		// becomes an int; a missing key gives null, which Convert turns into false or 0.
-		MusicEnabled = Convert.ToBoolean(_progress["MusicEnabled"]);
-		PerfectTimings = Convert.ToInt32(_progress["PerfectTimings"]);
+		// Everything is read into locals first, so a failing value leaves the fields as they were.
+		bool _musicEnabled;
+		int _perfectTimings;
+		List<int> _cards;
+		if (!TryReadBool(_progress["MusicEnabled"], out _musicEnabled)
+			|| !TryReadInt(_progress["PerfectTimings"], out _perfectTimings)
+			|| !TryReadCards(_unlockedCards, out _cards))
+		{
+			Debug.LogError("Stored game progress holds a value that can't be read");
+
+			CommunicationManager.Instance.OnLoadError();
+			return;
+		}
+
+		MusicEnabled = _musicEnabled;
+		PerfectTimings = _perfectTimings;
 		// Cleared before refilling, so loading twice doesn't double the list.
 		mUnlockedCards.Clear();
-		foreach (object _card in _unlockedCards)
-		{
-			mUnlockedCards.Add(Convert.ToInt32(_card));
-		}
+		mUnlockedCards.AddRange(_cards);
 		Debug.Log("Game progress loaded: " + mUnlockedCards.Count + " cards unlocked");
 
 		CommunicationManager.Instance.OnLoadCompleted();
 	}
+
+	/// <summary>
+	/// Converts a stored flag with Convert, so null still gives false; returns false instead of
+	/// throwing when the value has no flag meaning.
+	/// </summary>
+	private static bool TryReadBool(object _value, out bool _result)
+	{
+		try
+		{
+			_result = Convert.ToBoolean(_value);
+			return true;
+		}
+		catch (FormatException)
+		{
+		}
+		catch (InvalidCastException)
+		{
+		}
+		_result = false;
+		return false;
+	}
+
+	/// <summary>
+	/// Converts a stored number with Convert, so null still gives 0; returns false instead of
+	/// throwing when the value isn't a number or doesn't fit an int.
+	/// </summary>
+	private static bool TryReadInt(object _value, out int _result)
+	{
+		try
+		{
+			_result = Convert.ToInt32(_value);
+			return true;
+		}
+		catch (FormatException)
+		{
+		}
+		catch (InvalidCastException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		_result = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the stored card ids in their stored order, keeping the first of any repeated id;
+	/// returns false when any id can't be converted.
+	/// </summary>
+	private static bool TryReadCards(ArrayList _stored, out List<int> _cards)
+	{
+		_cards = new List<int>();
+		foreach (object _card in _stored)
+		{
+			int _id;
+			if (!TryReadInt(_card, out _id))
+			{
+				return false;
+			}
+			if (!_cards.Contains(_id))
+			{
+				_cards.Add(_id);
+			}
+		}
+		return true;
+	}
 }
